The host can drive the game and print its state with show, but a script cannot check anything. Whether a tap reached the right screen or a tilt changed the plane has to be read by eye from show output, and the process always ends the same way whatever happened. I want an expect command that checks a component's public field against a value or a numeric bound, or whether an object is active or gone. It should print ok or a clear failure line. Failures should be counted, so tests can read the count and the exit code is non-zero.

Today the host is a loop. Main loads a level through Start, then hands each input line to Run. Run echoes the line and passes the words to Do, which switches on the first word. The commands either feed input and run frames (tap, press, release, touch, key, wait), set state for a later frame (tilt, platform), call a method (click), or print state (show). Anything else prints "unknown command: " and the word. Errors, including a missing word that becomes an index error, are caught in Run and printed as "error: " plus the message.

Nothing in that set judges the game. Show can print every public field of every component on an object, but a person has to read the output and decide if it is right. Main is void, so a script run through the host cannot tell its caller that something went wrong. The tests go through the same door: they call Host.Start and then Host.Run with lines like "tap btnBreak", "wait 2.5" or "tilt 0 -1". Anything they check has to be gathered some other way. The host already has every piece a check needs: Find resolves an active object by name, the reflection in Show reaches public fields, and Text turns a value into a stable string. It only lacks a command that puts them together.

So I am adding an "expect" command, handled by Do like the others. It has two forms. The first, "expect name active" or "expect name gone", asks whether an active object with that name exists. It calls GameObject.Find directly, not the Find helper, because Find throws when the object is missing, and here a missing object is an answer, not an error. The second form is "expect name Component.field value". It finds the object with Find, picks the component whose type name matches the part before the dot, and reads the public instance field named after it. I looked up the field with GetField and the same BindingFlags.Public | BindingFlags.Instance that Show already uses. That way, any field show lists can also be expected, and no other field can.

Comparing values is the one real design choice. The straightforward rule is that the field passes when Text of its value equals the expected word. That works well for ints, bools, enums, strings and Unity objects, because Text already prints a destroyed object as "null" and any other object by its name. So "expect x Comp.target null" does what a reader would guess. Floats are the problem. Text prints them with the format "0.##", so 2.0 prints as "2", and a script that writes "2.0" would fail for no good reason. For a float field I therefore also accept an expected word that parses as a number within 0.005 of the value. That is half the last decimal Text shows. I use float.TryParse with the invariant culture, the same culture Number uses, so a non-numeric expectation on a float field just fails instead of throwing a FormatException.

Exact values are often the wrong question for a flight game, where the state after "wait 4.1" depends on frame timing. So the field form also accepts "<" or ">" followed by a number. In that case the field must be a float, int or double, and the comparison is strict. I check the type explicitly before Convert.ToSingle, because Convert.ToSingle(null) quietly returns 0 and a bool would quietly become 1 or 0. Anything else throws an ArgumentException that says the field is not a number.

Here is an example. Take "expect plane Plane.speed > 2", on an object named plane with a component named Plane whose public speed field is 3.4. Under the present lines, Do falls to the default case and prints "unknown command: expect". Under the new lines it prints "ok". If speed were 1.25, it would print "fail: plane Plane.speed is 1.25, expected > 2" and count one failure. The second example is "expect btnBreak gone" while that button is still active. Today that is the same unknown-command line. Afterwards it prints "fail: btnBreak gone is active, expected gone".

A check that cannot be evaluated at all must also count. That covers a misspelt component, a path with no dot, a missing word after "<", or an object that is not active in the field form. In all those cases the helpers throw, and Run's catch prints the error as it does now. I add one line there: when the failed command was expect, the counter goes up too. Putting it in the catch, not wrapping the body of Expect in its own try, keeps one place where errors are printed. The existing comment about missing words ending up as index errors stays true for expect as well.

The count is a public static int on Host, so tests can read it after a run of Host.Run calls. Start resets it to zero. MenuTests calls Host.Start(level) before each scenario, and Main calls Start once, so a count always covers one level's script. I do not reset it inside Run, because a script is a sequence and the point is to accumulate.

Main changes from void to int. It returns 1 when any expectation failed and 0 otherwise. Before returning, when any expectation failed, it prints one summary line with the count, so a long script's failure is visible at the end and not only in the middle. Int is a valid return type for an entry point, and nothing calls Main from code as far as I know, so the signature change is safe. The loop condition and the quit check are unchanged. A script that quits the game early still stops reading input and then reports.

The three-word form and the field form are told apart only by the third word being "active" or "gone". A field path always contains a dot and those two words do not, so there is no ambiguity.

Expect runs no frame, like tilt, platform and click. A script that wants the state after an action writes the action first, for example "tap yes" and then the expectation. The new case carries a short comment saying so, next to the comments the other cases already have. Because Expect prints "ok" or "fail: ...", every echoed "> expect ..." line is followed by exactly one result line or one "error: " line. That keeps transcripts easy to diff.

Existing behaviour stays as it is. Show, Text, Find and every other case are untouched, so the outputs of tap, press, wait and show do not move. No caller that passes lines today gets anything different, except that "expect" stops being an unknown command. The header comment gains a sentence about expect and the exit code, and Main's summary now mentions the return value, so neither goes stale.

A test should pin down several things. An exact match on an int field prints ok. A float written as "2.0" matches a value of 2. "<" and ">" are strict at the boundary. "gone" passes after an object is deactivated. A misspelt component prints an "error: " line and still raises the count. Start sets the count back to zero.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part. Loads a level, then reads commands, one a line, from standard
-// input until it ends or the game quits (see README.md).
+// input until it ends or the game quits (see README.md). Expect commands check the game's state; the
+// exit code is 1 when any of them failed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,20 +10,30 @@
 public static class Host
 {
 	/// <summary>
+	/// How many expect commands have failed, or could not be checked, since the level was last
+	/// started.
+	/// </summary>
+	public static int failures;
+
+	/// <summary>
 	/// Loads the level given as the first argument, or level 0 without one, then runs each input
-	/// line until input ends or a command's frames set Application.quit.
-	/// </summary>
-	public static void Main(string[] args)
+	/// line until input ends or a command's frames set Application.quit. Returns 1 when any
+	/// expectation failed, 0 otherwise.
+	/// </summary>
+	public static int Main(string[] args)
 	{
 		Start(args.Length > 0 ? int.Parse(args[0]) : 0);
 		string line;
 		while (!Application.quit && (line = Console.ReadLine()) != null)
 			Run(line);
+		if (failures > 0) Console.WriteLine(failures + " expectation(s) failed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	public static void Start(int level)
 	{
 		Application.quit = false;
+		failures = 0;
 		// The builder must be set before Load, because Load calls it to create the level's
 		// objects.
 		Engine.buildLevel = Levels.Build;
@@ -48,6 +59,9 @@
 			// is shown when there is one; a missing word in a command also ends up here, as an
 			// index error.
 			Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+			// An expectation that cannot even be checked, such as one naming a missing component,
+			// counts as failed.
+			if (words[0] == "expect") failures++;
 		}
 	}
 
@@ -107,6 +121,11 @@
 			case "show":
 				Show(words.Length > 1 ? words[1] : null);
 				break;
+			case "expect":
+				// Checks the state as it is, without a frame: put the command that should change it
+				// first.
+				Expect(words);
+				break;
 			default:
 				Console.WriteLine("unknown command: " + words[0]);
 				break;
@@ -127,6 +146,67 @@
 		return found;
 	}
 
+	/// <summary>
+	/// "expect name active" passes when an active object has the name and "expect name gone" when
+	/// none has; "expect name Component.field value" passes when the field prints as value, and a
+	/// number after "&lt;" or "&gt;" bounds a number field instead: "expect plane Plane.speed &gt; 2".
+	/// Each check prints "ok" or a line starting "fail:", and each failure is counted.
+	/// </summary>
+	static void Expect(string[] words)
+	{
+		string name = words[1];
+		string actual, wanted;
+		bool passed;
+		if (words[2] == "active" || words[2] == "gone")
+		{
+			// GameObject.Find, not Find: a missing object is an answer here, not an error.
+			actual = GameObject.Find(name) != null ? "active" : "gone";
+			wanted = words[2];
+			passed = actual == wanted;
+		}
+		else
+		{
+			object value = Value(Find(name), words[2]);
+			actual = Text(value);
+			if (words[3] == "<" || words[3] == ">")
+			{
+				if (!(value is float || value is int || value is double)) throw new ArgumentException(words[2] + " is not a number");
+				float number = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+				float limit = Number(words[4]);
+				wanted = words[3] + " " + words[4];
+				passed = words[3] == "<" ? number < limit : number > limit;
+			}
+			else
+			{
+				// Floats also match a number within half of the last decimal Text prints, so "2.0"
+				// matches a value that prints as "2".
+				wanted = words[3];
+				float target;
+				passed = actual == wanted || value is float && float.TryParse(wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out target) && Math.Abs((float)value - target) <= 0.005f;
+			}
+		}
+		if (passed)
+			Console.WriteLine("ok");
+		else
+		{
+			failures++;
+			Console.WriteLine("fail: " + name + " " + words[2] + " is " + actual + ", expected " + wanted);
+		}
+	}
+
+	/// <summary>The public field named by "Component.field", on the object's component with that type name.</summary>
+	static object Value(GameObject o, string path)
+	{
+		int dot = path.IndexOf('.');
+		if (dot < 0) throw new ArgumentException("expected Component.field, not " + path);
+		string type = path.Substring(0, dot), field = path.Substring(dot + 1);
+		Component c = o.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == type);
+		if (c == null) throw new ArgumentException(o.name + " has no component " + type);
+		FieldInfo f = c.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance);
+		if (f == null) throw new ArgumentException(type + " has no public field " + field);
+		return f.GetValue(c);
+	}
+
 	/// <summary>The level, time and saved choices, then each active object; with a name, that object's components and public fields.</summary>
 	static void Show(string name)
 	{
